The game state defines how many ticks a match may last, but gives no way to ask how close a running match is to that limit. Each caller must do the subtraction, clamping and conversion to seconds itself. Let callers get the remaining ticks, a countdown in whole seconds, and whether the final minute has begun, so warnings and countdowns agree.

MaxMatchDurationTicks is MaxTime minus HZ * 300, which comes to 8370608 ticks at 30 ticks per second. That is a bare number: nothing beside it says how much of it a match has used up. Anyone who wants to warn players or wind a match down has to subtract, decide what happens past the end, and divide by HZ. The match HUD already does arithmetic of this sort for its mode switch timer, with its own clamp at zero and a truncating division by HZ, so a second countdown written elsewhere could easily round differently.

I want the answers to sit next to the limit they depend on. They can be static and take the elapsed match ticks as an argument, because a match's age is not necessarily the same thing as the game state's current time, and guessing a start tick here would be wrong. It also means they need no tables, so the empty constructor stays as it is. The final minute becomes a named constant, HZ * 60 or 1800 ticks, so it follows the tick rate just as the limit's own five minute margin does.

For the seconds I round up instead of truncating. With one tick left, plain division by 30 gives 0 while the match is still running; adding HZ - 1 first gives 1, and zero then appears only when no ticks remain. The warning check compares ticks, not the rounded seconds. At 8368808 elapsed ticks there are 1800 left, the countdown reads 60 and the warning is on. One tick earlier there are 1801 left, the countdown reads 61 and the warning is still off, so the two change together.

The ends need care. At 8370608 elapsed ticks or more, the remaining count is 0 and never negative, and the warning stays on. A zero or negative elapsed count, which a caller might pass during a pre-match phase, returns the full limit. Handling that before subtracting also avoids integer overflow for very negative values. The largest remaining count is the limit itself, so adding 29 before the division is safe too.

Existing constants keep their values, and nothing changes for current callers until they choose to ask. These members only report; they do not end a match, and whether the match loop enforces the limit still has to be checked separately. The class is partial, so the new names should also be checked against its other parts. A test should pin elapsed values of -1, 0, 8368807, 8368808, 8370607 and 8370608, since those cover both clamps, the start of the warning and the last running tick.

@@ -41,6 +41,10 @@
         /// minutes of ticks below MaxTime.
         /// </summary>
         public const int MaxMatchDurationTicks = MaxTime - (HZ * 300);
+        /// <summary>
+        /// The final minute before MaxMatchDurationTicks: 30 ticks times 60 seconds is 1800 ticks.
+        /// </summary>
+        public const int MatchLimitWarningTicks = HZ * 60;
 
 
         /// <summary>
@@ -83,5 +87,34 @@
         public GameState()
         {
         }
+
+        /// <summary>
+        /// Ticks left before a match that has run for matchTicks reaches MaxMatchDurationTicks.
+        /// Never negative, and never more than the full limit.
+        /// </summary>
+        public static int GetMatchTicksRemaining(int matchTicks)
+        {
+            if (matchTicks <= 0)
+                return MaxMatchDurationTicks;
+
+            return matchTicks < MaxMatchDurationTicks ? MaxMatchDurationTicks - matchTicks : 0;
+        }
+
+        /// <summary>
+        /// Same as GetMatchTicksRemaining but in whole seconds, rounded up so that a countdown
+        /// shows 0 only once no ticks are left.
+        /// </summary>
+        public static int GetMatchSecondsRemaining(int matchTicks)
+        {
+            return (GetMatchTicksRemaining(matchTicks) + HZ - 1) / HZ;
+        }
+
+        /// <summary>
+        /// True from MatchLimitWarningTicks before the limit onwards, including past the limit.
+        /// </summary>
+        public static bool IsMatchNearLimit(int matchTicks)
+        {
+            return GetMatchTicksRemaining(matchTicks) <= MatchLimitWarningTicks;
+        }
     }
 }
